The game list can only ever grow by the games updated since its last refresh. Once the list has been refreshed, there is no way to ask the server for every game the session user is in. That makes it impossible to rebuild a list whose entries may have drifted from the server, short of resetting the list's refresh time by hand.

Callers want to be able to request a full refresh of a game list. Existing calls must keep their incremental behaviour, and the list's refresh time should still move forward in the same way afterwards.

Today GetUserGames takes only the list and a callback. It computes UpdatedSince from gameList.lastRefreshDateTime. A list that was never refreshed is marked by DateTime.MinValue and sends 0. Any other list sends the Unix timestamp of its last refresh. So 0 is already the value that stands for "everything". Every call after the first successful one is incremental, and nothing lets a caller ask for the whole set again.

The workaround a caller would reach for is to set lastRefreshDateTime back to DateTime.MinValue before calling. That works, but it is clumsy. It also has a worse flaw: it destroys the old refresh time. If the request then fails, the handler does not move lastRefreshDateTime, because it only moves on NO_ERROR. The list is left looking as if it had never been refreshed, and the real window is lost. A full refresh belongs in the request itself, so the list's state is only touched when the answer succeeds.

I will add an overload of GetUserGames that takes a bool fullRefresh between the list and the callback. The existing two-argument method keeps its exact signature and simply forwards with false. Every present call, including ones that pass null as the callback, therefore compiles and behaves as before. With null as the second argument, only the two-argument overload fits, so there is no ambiguity.

In the new method, UpdatedSince becomes 0 when fullRefresh is true or when the list was never refreshed. Otherwise it is the converted timestamp as before. I keep this as one conditional expression with the same branches as now. That way the assigned value keeps whatever type Utils.DateUtils.ToUnixTimestamp returns and I do not have to restate it. The comment above that line is widened to say that a full refresh also sends 0.

A few examples show the difference. Suppose a list was last refreshed at some time T. GetUserGames(list, cb) sends the Unix timestamp of T today and still does so afterwards. GetUserGames(list, true, cb) sends 0 instead. A list whose lastRefreshDateTime is DateTime.MinValue sends 0 under both the old and the new lines, whatever fullRefresh is.

The handler needs no logic change. A full answer is probably a superset of what an incremental answer would bring. Every returned game goes to AddToGameList, which the code already relies on to cope with a game that is already in the list. Unread counts are matched per game as before. On success, lastRefreshDateTime becomes the server time, just as for an incremental refresh, so the next ordinary call only asks for what changed after the full one. On failure the old time stays. I will extend the comment there to say this, and I will mention the option in the file's header comment.

One edge case should be stated honestly in the doc comment. A full refresh still only adds. Games the server no longer returns, for example ones the user has left, are not removed from the list, because the list offers no removal here. The doc says this so nobody mistakes a full refresh for a reset. I also assume the server treats 0 as "all games". That is probably true, since the never-refreshed case already depends on it.

A test should pin down four things. The two-argument call sends the converted timestamp for a refreshed list. The fullRefresh call sends 0 for that same list. A failed full refresh leaves lastRefreshDateTime unchanged. A successful full refresh sets lastRefreshDateTime to the server time and passes every returned game to AddToGameList, including games already present.

@@ -2,7 +2,8 @@
  * Wraps the server's game requests. Each public method builds a request stamped with the current
  * session id and sends it through GameServerManager.Instance. The answer handler copies server
  * results into the caller's IGameData or IGameList before passing the status to the callback, so
- * the callback sees the updated object. Create, GetGameAndAttributes and SaveGameAttributes share
+ * the callback sees the updated object. GetUserGames is incremental unless a full refresh is asked
+ * for. Create, GetGameAndAttributes and SaveGameAttributes share
  * the ToServerAttributes conversion or the SetTimes step. The reads and saves send game.ID, so
  * they need a game that already holds its id, for example one filled by a successful Create.
  */
@@ -115,11 +116,23 @@
         /// </summary>
         public static void GetUserGames(IGameList gameList, Action<ResponseStatus> callback)
         {
+            GetUserGames(gameList, false, callback);
+        }
+
+        /// <summary>
+        /// Like the incremental GetUserGames, but with fullRefresh set the server is asked for all of
+        /// the session user's games whatever the list's last refresh, for example to rebuild a list
+        /// whose entries may have drifted from the server. Games already in the list are passed to
+        /// AddToGameList again; games the server no longer returns are still not removed.
+        /// </summary>
+        public static void GetUserGames(IGameList gameList, bool fullRefresh, Action<ResponseStatus> callback)
+        {
             GetUserGamesRequest request = new GetUserGamesRequest();
             request.SessionId = Session.GetSessionId();
-            // DateTime.MinValue marks a list that was never refreshed; it is sent as 0 instead of
-            // being converted to a Unix timestamp.
-            request.UpdatedSince = (gameList.lastRefreshDateTime == DateTime.MinValue) ? 0 : Utils.DateUtils.ToUnixTimestamp(gameList.lastRefreshDateTime);
+            // 0 asks for all games. It is sent for a full refresh and for a list that was never
+            // refreshed, which DateTime.MinValue marks, instead of converting that time to a Unix
+            // timestamp.
+            request.UpdatedSince = (fullRefresh || gameList.lastRefreshDateTime == DateTime.MinValue) ? 0 : Utils.DateUtils.ToUnixTimestamp(gameList.lastRefreshDateTime);
             GameServerManager.Instance.SendRequest("GetUserGames", request, delegate(GamesResponse response)
             {
                 if (response.ResponseStatus == ResponseStatus.NO_ERROR)
@@ -143,7 +156,9 @@
                     }
                     // The next window starts at the server time when the answer is handled, not
                     // when the request was sent. It moves only on NO_ERROR, so after a failure the
-                    // same window is asked for again.
+                    // same window is asked for again. A full refresh moves it the same way, so the
+                    // next incremental refresh only asks for what changed after it, and a failed
+                    // full refresh keeps the old last refresh.
                     gameList.lastRefreshDateTime = GameServerManager.Instance.getServerTime();
                 }
                 if (callback != null)
